The gamepad options panel only shows a controller layout for XInput and DualShock pads. A player whose main device is any other gamepad gets an empty panel with no presets, although the panel already has a default layout slot. When there is no main device at all, the preset selector can stay on screen with no layout beside it, so the player picks presets without seeing their effect. Other gamepads should get the default layout with its presets, and the preset selector should never be offered while no layout is available. XInput and DualShock pads should behave as they do now.

The panel chooses a layout in InitializeControllerScheme. It hides every scheme, checks HasMainDevice, and then tests the main device against two types. XInputController leads to _xboxPadScheme and DualShockGamepad leads to _psPadScheme. Everything else lands in the final else, which hides the preset container and returns, so a third-party pad or a Nintendo pad leaves the player with no picture of the controls at all. The panel does have a _defaultPadScheme slot under its own "Default panel" header, but the comment in DisableAllSchemes states plainly that InitializeControllerScheme never selects it.

The second problem sits in the branch for a missing main device. It returns right after the schemes are hidden and leaves the preset container as it was. Its own comment admits this. Whether the player sees a stray selector therefore depends on what was on screen before, which is an accident of ordering and not a decision about the interface.

Both problems share one cause. The choice of layout is mixed with the handling of the case where there is none, and that case has two exits that disagree: one hides the container, the other forgets it. The stale _currentGamepadScheme follows from the same shape, because neither exit touches the field, and a later selection then works on a scheme that is hidden.

I want to separate the two questions. A small private method, FindSchemeForMainDevice, answers which layout belongs to the current main device and returns null when there is none. InitializeControllerScheme assigns that answer to _currentGamepadScheme and has a single exit for null, which always hides the preset container. With one exit, the selector and the layout cannot drift apart again when somebody adds another controller family.

The smallest alternative is to put _defaultPadScheme in the existing else and add one SetActive(false) call to the early return. I decide against it because that else also catches devices that are not gamepads. If the input manager can report a keyboard as the main device, a gamepad picture would appear for it. Testing for Gamepad keeps the default layout for real pads, and a keyboard or a plain joystick still gets no layout and no selector, as it does now.

The order of the tests matters. In the input system, both XInputController and DualShockGamepad derive from Gamepad, so the general test has to come last, or it would swallow the two specific families. I keep the two specific tests in their present order, and each returns the same scheme as today, so nothing shifts for those players.

I also consider choosing the Nintendo schemes here, since the slots exist. A Pro controller could be recognised by type, but that device class in the input system is only compiled for some platforms, and handheld or single Joy-Con modes need more than a type test. That is a separate piece of work. Until then, a Nintendo pad that the input system exposes as a Gamepad gets the default layout, which is better than an empty panel. The comment in DisableAllSchemes has to change to say that only the Nintendo slots remain unselected.

Take a generic pad as the main device, with a saved GamepadProfile of 1. Under the present lines it fails both type tests, the container is switched off, and the method returns with every scheme hidden. Under the new lines FindSchemeForMainDevice returns _defaultPadScheme, the null branch is skipped, and the method goes on to InitializeScheme(1) on the default scheme before the selector is filled and the scheme is shown.

Now take an XInput pad that is in use with its presets visible and then goes away, so that HasMainDevice is false when the panel rebuilds. Today the layout disappears and the container stays on. Choosing entry 2 writes 2 to GamepadProfile and calls InitializeScheme(2) on the hidden _xboxPadScheme. With the new lines the container is hidden together with the layout and _currentGamepadScheme is null. When the pad returns, the rebuild picks _xboxPadScheme again and initializes it with the saved profile.

Clearing the field means OnSelectionChanged can no longer assume that a scheme is present. The hidden container should keep the player from raising a selection then, but the selector is a separate component and I would rather not rest on that. The handler still stores the selected number first, exactly as before, and only rebuilds a layout when there is one. The comparison uses Unity's own null check, which also covers an inspector slot that nobody filled.

That last case matters for the default slot. Menu code adds this panel by its full type name together with an array of fields, so the type name and the serialized field names must stay as they are. If some setup leaves _defaultPadScheme empty, the new method returns null and the player gets what the present code gives: no layout and no presets. A tooltip on the slot tells whoever fills it in the inspector when the layout is used. The saved profile number is shared by all layouts, so it still has to be checked that the default scheme offers as many profiles as the other two, or none; I leave the stored value and its meaning alone.

A test should pin down the mapping and the visibility together. An XInput pad shows only the Xbox scheme, a DualShock pad only the PlayStation one, and another Gamepad only the default one, each initialized with the saved profile. A non-gamepad device and a missing device both leave every scheme and the preset container inactive, and the missing-device case should start from a visible container, since that is where the present code goes wrong. One more case should raise a selection while no layout is chosen and expect the number to be stored without an exception.

@@ -4,8 +4,9 @@
  * vibration choices into the control save data. Initialize loads the save data, subscribes to the
  * device-change events and to both selectors, then builds the scheme, and every device change
  * rebuilds it. OnDisable unsubscribes, saves the options module and clears the save references, so
- * Initialize must run again before any handler touches _controlSaveData. Only XInput and DualShock
- * devices get a visible scheme.
+ * Initialize must run again before any handler touches _controlSaveData. XInput and DualShock
+ * devices get their own scheme and every other gamepad gets the default one. Without a gamepad as
+ * main device, the schemes and the preset selector are all hidden.
  */
 using Drasario.Core;
 using Drasario.Core.Game;
@@ -52,13 +53,15 @@
         private GamepadScheme _rightJoyConPadScheme;
         
         [Header("Default panel")]
+        [Tooltip("Layout shown for any gamepad that has no layout of its own. " +
+                 "If it is left empty, those gamepads show no layout and no presets.")]
         [SerializeField]
         private GamepadScheme _defaultPadScheme;
         
         private GCU3ControlSaveData _controlSaveData;
         /// <summary>
-        /// This is the scheme last chosen by InitializeControllerScheme. OnSelectionChanged
-        /// reinitializes it, so it must have been set before a preset selection arrives.
+        /// This is the scheme currently on screen, as chosen by InitializeControllerScheme. It is
+        /// null while no layout is available, and the preset selector is hidden during that time.
         /// </summary>
         private GamepadScheme        _currentGamepadScheme;
         #endregion
@@ -93,7 +96,12 @@
             // The selector index is stored as the profile number and then used to rebuild the
             // visible scheme, so it must stay a valid index into GamepadProfiles.
             _controlSaveData.GamepadProfile = selection;
-            _currentGamepadScheme.InitializeScheme(_controlSaveData.GamepadProfile);
+            // Without a visible scheme the choice is only stored. The next device change builds
+            // the scheme from the stored profile.
+            if (_currentGamepadScheme != null)
+            {
+                _currentGamepadScheme.InitializeScheme(_controlSaveData.GamepadProfile);
+            }
         }
         
         private void OnValueChanged(bool value)
@@ -155,26 +163,11 @@
         {
             // Every scheme is hidden first, so at most one is visible once this method finishes.
             DisableAllSchemes();
-            if (!InputManager.Instance.HasMainDevice)
-            {
-                // With no main device, every scheme stays hidden and the preset container keeps
-                // whatever visibility it had.
-                return;
-            }
-            
-            if ( InputManager.Instance.MainDevice is XInputController)
-            {
-                _currentGamepadScheme = _xboxPadScheme;
-            }
-            else if (InputManager.Instance.MainDevice is DualShockGamepad)
-            {
-                _currentGamepadScheme = _psPadScheme;
-            }
-            else
-            {
-                // Any other device type hides the selector and returns. _currentGamepadScheme
-                // keeps its previous value, so a later preset selection reinitializes that hidden
-                // scheme.
+            _currentGamepadScheme = FindSchemeForMainDevice();
+            if (_currentGamepadScheme == null)
+            {
+                // Presets are only offered next to the layout they change, so the selector is
+                // hidden together with the schemes.
                 _presetSelectorContainer.gameObject.SetActive(false);
                 return;
             }
@@ -186,10 +179,38 @@
             _currentGamepadScheme.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Picks the scheme for InputManager's current main device. The result is null when there
+        /// is no main device, when it is not a gamepad, or when the matching slot is empty.
+        /// </summary>
+        private GamepadScheme FindSchemeForMainDevice()
+        {
+            if (!InputManager.Instance.HasMainDevice)
+            {
+                return null;
+            }
+            
+            // XInputController and DualShockGamepad both derive from Gamepad, so the general test
+            // has to come last.
+            if (InputManager.Instance.MainDevice is XInputController)
+            {
+                return _xboxPadScheme;
+            }
+            if (InputManager.Instance.MainDevice is DualShockGamepad)
+            {
+                return _psPadScheme;
+            }
+            if (InputManager.Instance.MainDevice is Gamepad)
+            {
+                return _defaultPadScheme;
+            }
+            return null;
+        }
+
         private void DisableAllSchemes()
         {
-            // This hides all eight slots, including the Nintendo and default ones that
-            // InitializeControllerScheme never selects.
+            // This hides all eight slots, including the Nintendo ones that
+            // FindSchemeForMainDevice never selects.
             _xboxPadScheme?.gameObject.SetActive(false);
             _psPadScheme?.gameObject.SetActive(false);
             _defaultPadScheme?.gameObject.SetActive(false);
